When a contractor is sent to the HR service, the caller cannot tell whether it worked. AddContractor returns nothing, and a refused communications record or home address only leaves a log entry. The only way to try again is to send both records, including one the service has already accepted. AddContractor should tell its caller which of the two records were not confirmed, and a caller should be able to send just those again. Existing calls must keep sending both records, and an agency without a user name should still send nothing and have nothing outstanding.

AddContractor sends a contractor as two separate requests, first the communications record and then the home address. Each goes through Post, which checks IsSuccessStatusCode, logs the entity set and numeric code when the check fails, and then drops the answer because it is void. AddContractor is void too, and its catch block logs any exception and swallows it. So full success, one refused record and a broken connection all look the same to the calling code.

The two requests succeed or fail independently. Post raises nothing on a bad status, so the address is still posted after a refused communications record, and half a contractor can end up stored. A plain true or false from AddContractor would not cover that: false would not say which half is missing, and the only response would be to send both again. Whether the service rejects or duplicates a repeated communications record still has to be checked, but the caller should not be forced to find out.

I therefore want a value that names records, and I want the same value to work as both result and request. A nested flags enum, ContractorRecords, has None, Communications, Address and All. A second AddContractor overload takes the records to send and returns those of them that were not confirmed. The caller can pass that result straight back in for another attempt, with no translation between the two. Returning the accepted records instead would make every caller subtract them from All, and an agency with no user name would then look like a complete failure.

Inside, Post returns response.IsSuccessStatusCode after its existing log line, so the log text stays as it is. The overload starts with a local, unconfirmed, equal to the records asked for, and clears a flag only when the matching Post returns true. Starting from the full set and removing confirmed records means the exception path needs no bookkeeping of its own: whatever is still set when something throws has not been confirmed. The return sits after the catch block, so both paths reach it and AddContractor still never throws for those failures.

Take a contractor whose communications post gets 201 and whose address post gets 400. Under the present lines the log receives an entry ending in "Addresses: 400" and the caller learns nothing. Under the new lines the log entry is the same and the call returns Address, numeric value 2. Calling AddContractor again with ContractorRecords.Address sends one request, to Addresses, and returns None if that one succeeds. Now suppose the connection drops during the first post. Today the exception is logged and the address is never attempted. That sequence does not change, but the result is All, value 3, because neither record was confirmed.

Not confirmed is weaker than not stored. If the service saves a record and the reply is lost, the exception leaves the flag set even though the record exists. I can't settle that from the client side, so the summary says that an unconfirmed record may still have arrived. The address also runs from today, so an address sent again on a later day starts on that later day. That follows from how the address is already built, and I leave it alone.

The existing one-argument AddContractor stays and passes All. A contractor gets the link from its agency and calls AddContractor as a bare statement, which compiles just as well when the method returns a value, and it still sends both records in the same order. The return type does change, so a separately compiled assembly that calls this method would need rebuilding, and code that uses the method as a void delegate would need a small adjustment. I think both are unlikely here.

An empty or blank user name still stops everything before any request and now returns None, since there is nothing worth trying again. Passing None as the records returns at the same point, so a caller can loop on the result without a special case. Both record objects are still built even when only one is wanted. That costs a few field reads and keeps the method flat, and only the posts depend on the flags. The header comment says the caller gets no result back, so it has to be reworded.

Tests should pin down the four combinations of success and failure status for the two posts, each with its returned flags. They should also check that asking for one record sends exactly one request to the right entity set, that a thrown request returns everything not yet confirmed, and that a blank user name sends nothing and returns None. Post works on a real HttpClient, so these probably need a small local listener behind the configured test address.

@@ -1,8 +1,8 @@
 /*
  * Sends one contractor to the Cezanne HR service as two JSON records: a communications record,
  * then a home address. Both are keyed by the contractor's Reference. Each request uses a new
- * HttpClient with Basic authentication. Failed requests are only logged, so the caller gets no
- * result back.
+ * HttpClient with Basic authentication. Failed requests are logged, and the caller is told which
+ * records the service did not confirm, so that those alone can be sent again.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +19,18 @@
 	/// </summary>
 	public class CezanneLink
 	{
+		/// <summary>
+		/// The records that make up a contractor in the HR service.
+		/// </summary>
+		[Flags]
+		public enum ContractorRecords
+		{
+			None = 0,
+			Communications = 1,
+			Address = 2,
+			All = Communications | Address
+		}
+
 		private readonly bool live;
 		private readonly string userName;
 		private readonly string password;
@@ -30,7 +42,8 @@
 			this.password = password;
 		}
 
-		private void Post(HttpClient client, string entitySet, object entity)
+		// Returns whether the service accepted the entity.
+		private bool Post(HttpClient client, string entitySet, object entity)
 		{
 			// Blocks until the POST completes. A non-success status is logged with the entity set
 			// and numeric code, and no exception is raised, so the address is still posted after a
@@ -38,15 +51,28 @@
 			HttpResponseMessage response = client.PostAsync(entitySet, new StringContent(JsonConvert.SerializeObject(entity), Encoding.UTF8, "application/json")).Result;
 			if (!response.IsSuccessStatusCode)
 				Log.AddMessage("Cezanne " + entitySet + ": " + (int)response.StatusCode);
+			return response.IsSuccessStatusCode;
 		}
 
 		/// <summary>
-		/// Does nothing for an agency without a Cezanne user name.
+		/// Sends every record of the contractor, and returns those the service did not confirm.
 		/// </summary>
-		public void AddContractor(Contractor contractor)
+		public ContractorRecords AddContractor(Contractor contractor)
 		{
-			if (string.IsNullOrWhiteSpace(userName))
-				return;
+			return AddContractor(contractor, ContractorRecords.All);
+		}
+
+		/// <summary>
+		/// Sends only the given records of the contractor, and returns those of them the service
+		/// did not confirm. The result can be passed back in to try again, but an unconfirmed
+		/// record may still have arrived if the reply was lost. Does nothing, and returns None,
+		/// for an agency without a user name.
+		/// </summary>
+		public ContractorRecords AddContractor(Contractor contractor, ContractorRecords records)
+		{
+			if (records == ContractorRecords.None || string.IsNullOrWhiteSpace(userName))
+				return ContractorRecords.None;
+			ContractorRecords unconfirmed = records;
 			try
 			{
 				using (HttpClient client = new HttpClient())
@@ -63,7 +89,8 @@
 					communications.HOMEPHONENUMBER = contractor.GetFieldAsString("Telephone");
 					communications.MOBILEPHONENUMBER = contractor.GetFieldAsString("Mobile");
 					communications.EXTERNALEMAILADDRESS = contractor.GetFieldAsString("Email");
-					Post(client, "Communications", communications);
+					if (records.HasFlag(ContractorRecords.Communications) && Post(client, "Communications", communications))
+						unconfirmed &= ~ContractorRecords.Communications;
 
 					// The home address runs from today with no end, using DateTime.MaxValue as the
 					// open end date.
@@ -71,15 +98,18 @@
 					address.CITY = contractor.GetFieldAsString("Town");
 					address.REGION = contractor.GetFieldAsString("County");
 					address.POSTCODE = contractor.GetFieldAsString("Postcode");
-					Post(client, "Addresses", address);
+					if (records.HasFlag(ContractorRecords.Address) && Post(client, "Addresses", address))
+						unconfirmed &= ~ContractorRecords.Address;
 				}
 			}
 			catch (Exception ex)
 			{
 				// Exceptions from configuration, the URI, the network or serialisation are logged
-				// and swallowed, so AddContractor never throws.
+				// and swallowed, so AddContractor never throws. Records not confirmed by then are
+				// still returned to the caller.
 				Log.AddException(ex);
 			}
+			return unconfirmed;
 		}
 	}
 }
